A leave application hands out its begin time, end time and hours only as raw entries, so every page has to convert them before it can ask anything about the leave. The application should answer for itself: when it begins and ends and how many hours it records, as real dates and numbers or as nothing when blank or unreadable; whether its period runs forward; whether it covers a given moment; and whether it clashes with another application of the same person. Back-to-back leaves do not clash, an application never clashes with itself, and passing no application to compare is an error. Existing members keep working as they do.

The entity exposes BeginTime, EndTime and Hours as three separate entries, and the comment on BeginTime says outright that nothing in the class derives Hours from the two times or checks their order. That is honest, but it means a leave application cannot say the most basic things about itself: when it runs, whether that period makes sense, and whether it collides with another one. What a caller gets is an item taken from Items, and everything after that is the caller's work.

The cost already shows in how the entity is used. The leave edit page wraps BeginTime.Value and EndTime.Value in a conversion to text and then in DateTime.Parse each time it computes hours, checks the difference or checks the sealed period. The list page casts its row entity to this same class, so it is a natural second place to ask about a leave's time. I want the conversion to live next to the columns it concerns, so that a new question about a leave does not start with another copy of it.

The stored values are not uniformly typed. The edit page writes its creation date through a conversion whose result it elsewhere passes to DateTime.Parse, so dates probably travel as strings there, while rows loaded from the database probably carry real DateTime values. A reader therefore has to accept both. If the value already is a DateTime I return it untouched, which avoids losing fractions of a second through text. Otherwise I parse the trimmed text under the current culture, because that is what a plain DateTime.Parse on the page does, and I do not want the entity and the page to read the same string as two different dates.

Blank and unreadable values are ordinary here, since an application being filled in has no end time yet. So the typed readers return nullable results instead of throwing. A missing item, a null value and DBNull all come out as empty text, and empty text does not parse, so all three end as null. I considered returning DateTime.MinValue for blanks, but then a half-filled application would appear to begin in year one and would overlap nearly anything. Null keeps unknown distinct from a date, and C#'s lifted comparisons already give false when either side is null, which is exactly the behaviour I want.

I make these methods and not further properties. The class presents its columns as properties, each returning an item, and base framework code or data binding may walk them; whether it does would have to be checked. Methods sidestep the question and also keep the distinction visible at the call site: a property is a column, a method is something worked out from columns. The existing getters keep their names, types and keys, so what the pages read and write through them is unaffected.

The order check is a single strict comparison of begin against end. With begin 2012-05-07 08:30 and end 2012-05-07 12:00 it answers true; with the two swapped, equal or with either one missing it answers false. I keep it as a question and do not enforce it when a value is set. The setters belong to the item and not to this class, and a page filling in begin before end would pass through an invalid state anyway.

For the period I use a half-open interval: the begin moment is included and the end moment is not. Take a first application from 08:30 to 12:00 and a second from 12:00 to 17:30 on the same day. Including both ends would make them collide at noon, although a person can clearly take a morning and an afternoon leave. With the half-open reading, the first covers 08:30 and 11:59 but not 12:00, and the two do not clash. A third application from 11:00 to 13:00 clashes with both.

Under the present lines, asking the same about those three applications yields only items. A caller has to convert up to four values and write the two comparisons itself, choosing between less-than and less-or-equal on its own. Under the new lines one call gives false for the first pair and true for the others, and the boundary rule is written down in one place.

A clash only makes sense for one person, so I compare PsnCode. The comment there says the column holds a code and not a name, and I compare the item's Value and not its Text, because the page shows PsnCode.Text and that is probably a display form. The comparison is ordinal after trimming, since fixed-width columns may pad codes with blanks. Two applications with no person code are not treated as the same person; otherwise two empty forms with dates would appear to clash.

The other exclusion is the application itself. When an application is being changed, the stored copy of it is likely to be among the ones it is compared with, and it would always overlap its own old period. I therefore compare VoucherId. The edit page assigns it from Guid.NewGuid().ToString(), which is lower case, whereas an identifier that has been through a database may come back in upper case, so the comparison ignores letter case. For instance, "3f2a..." and "3F2A..." with the same remaining digits count as one voucher. Without an id, only the very same object counts as the same voucher.

Hours gets a typed reader as well, because it is the third of the time entries and has the same blank-or-text problem. I deliberately do not compare it with the distance between begin and end. The page fills it from a helper that applies rules of its own, probably rest periods and shifts, so a mismatch with the raw span is not an error this class can judge. A stored "3.5" reads as 3.5 where the point is the decimal separator, and an empty entry reads as null and not as zero.

I leave Status out of the clash answer. A rejected or withdrawn application probably should not block a new one, but which status means that is not something I can settle from this class, and guessing a value would be worse than not filtering. The summary on the clash check says so, and callers are expected to pick which applications they compare. Passing null as the other application is a programming mistake, so it raises ArgumentNullException instead of quietly answering that there is no clash.

Two comments need attention. The remark on BeginTime stops being true once order can be checked, so it has to say that Hours is still never derived and that order is only checked on request. The header should mention that some answers are now worked out from the entries. Its statement that the class adds no fields stays right: each answer is read afresh from Items, so nothing new is serialized and nothing can go stale when a page assigns a different end time.

Tests should pin the boundaries first: the back-to-back pair that does not clash, the 11:00 to 13:00 case that does, and the same result with the two applications swapped. Next come a period given once as DateTime values and once as strings, a blank end, and a reversed period, neither of which clashes or covers anything. Last, the identity rules: two ids differing only in case, codes differing only in trailing blanks, two different people with identical times, and null as the other application.

@@ -2,7 +2,9 @@
  * Gives typed access to a leave application voucher held in the inherited Items collection, one
  * get-only property per column. Every getter reads Items with a key equal to its property name,
  * except RestPeriod, whose key carries a "v" prefix. The class is marked Serializable and adds no
- * fields, so its data lives only in the base collection.
+ * fields, so its data lives only in the base collection. On top of the columns it answers questions
+ * about the leave's time (begin, end, hours, order, coverage, clashes); these answers are methods,
+ * worked out afresh from the entries on each call.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM;
@@ -28,6 +30,21 @@
             }
 
             /// <summary>
+            /// Tells whether both entities stand for one voucher. Ids are compared without regard to
+            /// letter case; without an id only the very same object matches.
+            /// </summary>
+            private bool IsSameVoucher(HR_TM_Leave_App other)
+            {
+                if (object.ReferenceEquals(this, other))
+                {
+                    return true;
+                }
+                string id = ReadText(VoucherId);
+                return id.Length > 0
+                    && string.Equals(id, ReadText(other.VoucherId), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// 单据号
             /// </summary>
             public UFIDA.U8.HR.Framework.EM.EntityItem VoucherCode
@@ -54,6 +71,16 @@
             }
 
             /// <summary>
+            /// Tells whether both applications carry the same person code. Blank codes never match.
+            /// </summary>
+            private bool IsSamePerson(HR_TM_Leave_App other)
+            {
+                string code = ReadText(PsnCode);
+                return code.Length > 0
+                    && string.Equals(code, ReadText(other.PsnCode), StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// 部门编码
             /// </summary>
             public UFIDA.U8.HR.Framework.EM.EntityItem DptCode
@@ -91,11 +118,20 @@
             public UFIDA.U8.HR.Framework.EM.EntityItem BeginTime
             {
                 // BeginTime, EndTime and Hours are three separate entries; nothing in this class
-                // derives Hours from the two times or checks their order.
+                // derives Hours from the two times. Their order is checked only on request, by
+                // HasOrderedPeriod, and never when a value is set.
                 get { return Items["BeginTime"]; }
             }
 
             /// <summary>
+            /// The begin time as a date, or null when the entry is blank or unreadable.
+            /// </summary>
+            public DateTime? GetBeginTimeValue()
+            {
+                return ReadTime(BeginTime);
+            }
+
+            /// <summary>
             /// /结束时间
             /// </summary>
             public UFIDA.U8.HR.Framework.EM.EntityItem EndTime
@@ -104,11 +140,42 @@
             }
 
             /// <summary>
+            /// The end time as a date, or null when the entry is blank or unreadable.
+            /// </summary>
+            public DateTime? GetEndTimeValue()
+            {
+                return ReadTime(EndTime);
+            }
+
+            /// <summary>
+            /// Tells whether both times are known and the leave begins before it ends.
+            /// </summary>
+            public bool HasOrderedPeriod()
+            {
+                // A comparison with a missing time is false.
+                return GetBeginTimeValue() < GetEndTimeValue();
+            }
+
+            /// <summary>
             /// /小时数
             /// </summary>
             public UFIDA.U8.HR.Framework.EM.EntityItem Hours
             {
                 get { return Items["Hours"]; }
+            }
+
+            /// <summary>
+            /// The recorded hours as a number, or null when the entry is blank or unreadable. The
+            /// number is not compared with the length of the period.
+            /// </summary>
+            public decimal? GetHoursValue()
+            {
+                decimal hours;
+                if (decimal.TryParse(ReadText(Hours), out hours))
+                {
+                    return hours;
+                }
+                return null;
             }
 
             /// <summary>
@@ -181,5 +248,63 @@
                 // looking up "RestPeriod" in Items would address a different key.
                 get { return Items["vRestPeriod"]; }
             }
+
+            /// <summary>
+            /// Tells whether the leave covers the given moment. The begin time belongs to the leave,
+            /// the end time does not.
+            /// </summary>
+            public bool CoversTime(DateTime moment)
+            {
+                return GetBeginTimeValue() <= moment && moment < GetEndTimeValue();
+            }
+
+            /// <summary>
+            /// Tells whether another application of the same person shares time with this one.
+            /// Back-to-back leaves do not clash, nor does a voucher with itself or a period that is
+            /// incomplete or out of order. Status is not looked at; callers choose what to compare.
+            /// </summary>
+            public bool ClashesWith(HR_TM_Leave_App other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (IsSameVoucher(other) || !IsSamePerson(other))
+                {
+                    return false;
+                }
+                if (!HasOrderedPeriod() || !other.HasOrderedPeriod())
+                {
+                    return false;
+                }
+                return GetBeginTimeValue() < other.GetEndTimeValue()
+                    && other.GetBeginTimeValue() < GetEndTimeValue();
+            }
+
+            private static string ReadText(UFIDA.U8.HR.Framework.EM.EntityItem item)
+            {
+                if (item == null || item.Value == null)
+                {
+                    return string.Empty;
+                }
+                // DBNull turns into an empty text here as well.
+                return item.Value.ToString().Trim();
+            }
+
+            private static DateTime? ReadTime(UFIDA.U8.HR.Framework.EM.EntityItem item)
+            {
+                object value = item == null ? null : item.Value;
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+                // Times may also be held as text; it is read under the current culture.
+                DateTime time;
+                if (DateTime.TryParse(ReadText(item), out time))
+                {
+                    return time;
+                }
+                return null;
+            }
         }
 }
